The prefixes to prefer in OntologyKimReasoningHelper work as a hard filter. If an individual has any ontology class with a preferred prefix, all its other classes are discarded, even when no preferred class leads to a usable KIM type. The lookup then finds nothing, although another class would have matched. The order of the prefixes also plays no part when several types match.

Preferred classes should win where they lead to a match, and the other classes should count otherwise. Between several matches, the earlier prefix should decide, and the warning should only appear when a tie remains.

The prefix handling sits in GetRelevantOntologySubclasses. It asks the reasoner for the types of the individual and checks whether any of them starts with one of prefixesToPrefer. If so, it keeps only those. Only afterwards does it compare the remaining classes with the IRIs that the types in the assembly of kimInterfaceType declare. The preference is therefore settled before anyone knows whether the preferred classes have a KIM type at all.

That order causes the first failure. Suppose an individual has a preferred class that no KIM type declares, and a second class without a preferred prefix that a KIM type does declare. The prefix filter discards the second class, the IRI filter discards the first, and the result is empty. Swapping the two filters cures this case, because the prefix question is then asked only about classes that have a KIM type.

Swapping alone is not enough for GetImplementingMostSpecificSubClass, though. The IRI filter looks at every type in the assembly, not only at types below kimInterfaceType. A preferred class can have a KIM type that has nothing to do with the requested interface, and it still pushes out the class that would fit. The interface only enters when the candidates from RetrieveMostSpecificSubTypes are compared with the surviving classes, so the decision to fall back has to be made there.

A concrete input shows it. Let prefixesToPrefer hold only "core:", let the individual have the classes core:Person and misc:Document, and let both be declared by KIM types. The caller asks for an IDocument interface whose only candidate type declares misc:Document. Today the prefix filter leaves core:Person, no candidate declares that IRI, and matchingTypes has a Count of 0, which the method documents as an InvalidOperationException. With the new lines the first attempt uses core:Person and finds nothing, then the second attempt uses misc:Document and finds the candidate.

I want the second attempt to use only the classes without a preferred prefix, not all classes again. RetrieveMostSpecificOntologySubclasses is there to keep only the most specific classes. If a preferred class is a subclass of the fitting one, it would win on specificity in a combined search and hide the fitting class once more, even though the first attempt has just shown that the preferred classes lead nowhere. Splitting the classes into two groups avoids that, and when no class has a preferred prefix, the second group is simply all of them.

The second weakness is that the prefixes are treated as a set. Both checks use Any, so the first prefix and the last one weigh the same. When several candidates match, matchingTypes keeps them in the order in which RetrieveMostSpecificSubTypes delivers them, which probably follows reflection and says nothing about which vocabulary the caller favours. The constructor already accepts a sequence, so its order is the natural way to express a ranking without a new parameter.

I take the rank of an IRI as the number of prefixes that come before the first one it starts with. TakeWhile followed by Count gives exactly that, and an IRI without any preferred prefix gets the total number of prefixes, which is higher than every real rank. Grouping the matches by rank and keeping the group with the lowest rank leaves the best matches, and GroupBy preserves the order within that group. A real tie is therefore still presented in the same order as before.

As an example, let the prefixes be "core:" and "ext:" in that order, and let an individual have the unrelated classes ext:Report and core:Letter, each with a candidate type, the one for ext:Report coming first. Today both match, the Count is 2 and the warning is written. With the ranking, ext:Report has rank 1 and core:Letter has rank 0, so only the type for core:Letter remains and there is nothing to warn about. If both classes started with "core:", both would stay and the warning would still be written.

Specificity has to keep precedence over the rank. The ranking is applied only to types that already matched a most specific class, so a specific class under the second prefix is not displaced by its more general superclass under the first one. Ranking the ontology classes before the specificity search would return overly general types, which contradicts the purpose of the method. Overlapping prefixes need no special rule: the first one in the sequence that fits sets the rank, and I state that order in the constructor documentation.

GetRelevantOntologySubclasses is public, so its results deserve care. Whenever at least one preferred class has a KIM type, it returns the same classes as today, because the two filters give the same intersection in either order. The only difference is the case where it returns an empty result today because every preferred class lacks a KIM type; it then returns the other classes that do have one. The comparison itself stays InvariantCultureIgnoreCase. I also turn the declared IRIs into a list, since the present query runs over all types of the assembly again for each class it checks.

RetrieveMostSpecificOntologySubclasses currently fetches its own input from the individual and the interface. It has to work on whichever group of classes is being tried, so it takes that list as its parameter instead. It is private, so this does not affect other code. The matching of candidates against IRIs moves into its own method because it now runs up to twice, while the reflection lookup for the candidates happens once per call.

Tests should pin down five cases: a preferred class without a KIM type next to a usable other class, a preferred class whose KIM type lies outside the requested interface, two matches under different prefixes with the prefix order reversed between two runs, two matches under the same prefix where the warning remains, and a more specific class under a later prefix that still wins over its superclass. A check that a matching preferred class still beats an unrelated class without a preferred prefix guards the present behaviour.

@@ -12,6 +12,8 @@
         private readonly OntologyReasoningHelper ontologyReasoningHelper;
         private readonly IEnumerable<string> prefixesToPrefer;
 
+        /// <param name="ontologyReasoningHelper">Gives access to the ontology and its reasoner.</param>
+        /// <param name="prefixesToPrefer">Iri prefixes of the ontology classes to prefer, the most preferred prefix first.</param>
         public OntologyKimReasoningHelper(OntologyReasoningHelper ontologyReasoningHelper, IEnumerable<string> prefixesToPrefer)
         {
             this.ontologyReasoningHelper = ontologyReasoningHelper;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Retrieves the most specific subclass from the OWL2 reasoner, where also a C# class extending or implementing the uri of that class exists.
         /// No instances of that C# class are created.
+        /// Classes with a preferred prefix win over other classes, and an earlier prefix wins over a later one.
+        /// Classes without a preferred prefix are only used when no preferred class leads to a match.
         /// <param name="kimInterfaceType">The C# interface representing a KIM Class</param>
         /// <param name="individual">An OWL individual.</param>
         /// <exception cref="InvalidOperationException">When there is no match between classes in the OWL ontology in which the individual occurs and a C# KIM interface.</exception>
@@ -30,15 +34,22 @@
             kimInterfaceType = kimInterfaceType ?? throw new ArgumentNullException(nameof(kimInterfaceType));
             individual = individual ?? throw new ArgumentNullException(nameof(individual));
 
-            IEnumerable<IOWLClass> mostSpecificSubclasses = RetrieveMostSpecificOntologySubclasses(individual, kimInterfaceType);
+            var subclasses = GetOntologySubclassesWithKimType(individual, kimInterfaceType).ToList();
+            var candidateTypes = ReflectionHelpers.RetrieveMostSpecificSubTypes(kimInterfaceType).ToList();
 
-            // Retrieve enumerable of Iri and return type.
-            var matchingTypes = ReflectionHelpers.RetrieveMostSpecificSubTypes(kimInterfaceType).ToList()
-                .Where(type =>
-                {
-                    var iri = ReflectionHelpers.GetIriForKimType(type);
-                    return iri != null && mostSpecificSubclasses.Select(subClass => subClass.Iri).Contains((Iri)iri);
-                })
+            // The classes without a preferred prefix only count when none of the preferred ones leads to a matching type.
+            var matchingTypes = RetrieveMatchingTypes(candidateTypes, subclasses.Where(s => HasPreferredPrefix(s)).ToList());
+            if (matchingTypes.Count == 0)
+            {
+                matchingTypes = RetrieveMatchingTypes(candidateTypes, subclasses.Where(s => !HasPreferredPrefix(s)).ToList());
+            }
+
+            // Of several matching types, keep those whose prefix comes first in the preference.
+            matchingTypes = matchingTypes
+                .GroupBy(type => GetPrefixRank((Iri)ReflectionHelpers.GetIriForKimType(type)))
+                .OrderBy(typesOfRank => typesOfRank.Key)
+                .Take(1)
+                .SelectMany(typesOfRank => typesOfRank)
                 .ToList();
             if (matchingTypes.Count > 1)
             {
@@ -58,26 +69,15 @@
         }
 
         /// <summary>
-        /// Retrieves relevant subclasses of the provide OWL individual
+        /// Retrieves the subclasses of the provided OWL individual for which a KIM type exists.
+        /// When some of them have a preferred prefix, only those are returned.
         /// </summary>
         public IEnumerable<IOWLClass> GetRelevantOntologySubclasses(IOWLNamedIndividual individual, Type kimInterfaceType)
         {
             kimInterfaceType = kimInterfaceType ?? throw new ArgumentNullException(nameof(kimInterfaceType));
-            var subclasses = ontologyReasoningHelper.GetTypes(individual).ToList();
-            if (subclasses.Any(s =>
-                prefixesToPrefer.Any(p =>
-                    s.Iri.IriString.StartsWith(p, StringComparison.InvariantCultureIgnoreCase))))
-            {
-                subclasses = subclasses.Where(s =>
-                        prefixesToPrefer.Any(p =>
-                            s.Iri.IriString.StartsWith(p, StringComparison.InvariantCultureIgnoreCase)))
-                    .ToList();
-            }
-
-            var types = kimInterfaceType.Assembly.GetTypes();
-            var allKimTypeIris = types.Select(kimType => ReflectionHelpers.TryGetIriForKimType(kimType)).OfType<Iri>();
-            subclasses = subclasses.Where(s => allKimTypeIris.Contains(s.Iri)).ToList();
-            return subclasses;
+            var subclasses = GetOntologySubclassesWithKimType(individual, kimInterfaceType).ToList();
+            var preferredSubclasses = subclasses.Where(s => HasPreferredPrefix(s)).ToList();
+            return preferredSubclasses.Any() ? preferredSubclasses : subclasses;
         }
 
         /// <summary>
@@ -89,9 +89,23 @@
             return iri == null ? Enumerable.Empty<IOWLNamedIndividual>() : ontologyReasoningHelper.GetIndividuals(iri.Value);
         }
 
-        private IEnumerable<IOWLClass> RetrieveMostSpecificOntologySubclasses(IOWLNamedIndividual individual, Type kimInterfaceType)
+        /// <summary>
+        /// Retrieves the candidate types that declare the Iri of one of the most specific classes among the given ontology classes.
+        /// </summary>
+        private List<Type> RetrieveMatchingTypes(IEnumerable<Type> candidateTypes, List<IOWLClass> ontologyClasses)
         {
-            var relevantOntologySubclasses = GetRelevantOntologySubclasses(individual, kimInterfaceType).ToList();
+            var mostSpecificIris = RetrieveMostSpecificOntologySubclasses(ontologyClasses).Select(subClass => subClass.Iri).ToList();
+            return candidateTypes
+                .Where(type =>
+                {
+                    var iri = ReflectionHelpers.GetIriForKimType(type);
+                    return iri != null && mostSpecificIris.Contains((Iri)iri);
+                })
+                .ToList();
+        }
+
+        private IEnumerable<IOWLClass> RetrieveMostSpecificOntologySubclasses(List<IOWLClass> relevantOntologySubclasses)
+        {
             var subClassesToSearch = new List<IOWLClass>();
 
             foreach(var individualSubClass in relevantOntologySubclasses)
@@ -116,6 +130,29 @@
             return subClassesToSearch;
         }
 
+        private IEnumerable<IOWLClass> GetOntologySubclassesWithKimType(IOWLNamedIndividual individual, Type kimInterfaceType)
+        {
+            var types = kimInterfaceType.Assembly.GetTypes();
+            var allKimTypeIris = types.Select(kimType => ReflectionHelpers.TryGetIriForKimType(kimType)).OfType<Iri>().ToList();
+            return ontologyReasoningHelper.GetTypes(individual).Where(s => allKimTypeIris.Contains(s.Iri));
+        }
+
+        private bool HasPreferredPrefix(IOWLClass ontologyClass)
+        {
+            return prefixesToPrefer.Any(p =>
+                ontologyClass.Iri.IriString.StartsWith(p, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Counts the prefixes before the first one that the Iri starts with. Without such a prefix, all prefixes are counted.
+        /// </summary>
+        private int GetPrefixRank(Iri iri)
+        {
+            return prefixesToPrefer
+                .TakeWhile(p => !iri.IriString.StartsWith(p, StringComparison.InvariantCultureIgnoreCase))
+                .Count();
+        }
+
 
 
     }
